The request's field sequence is spelled out separately in ConstructRequest, in the label row of LogInfo and in its value row, so any change to the layout has to be repeated by hand in each. They have already drifted: the "AT" label takes its column width from TransactionType instead of ApplicationType, so the debug columns go out of step when those two differ in length. State the sequence and its labels once, size every label from its own field, and simplify the label padding loop. The request text, label texts and log order must stay as they are.

The class turns twelve char arrays into one fixed-width string, so the sequence of the fields is the real content of the class. At present that sequence is written three times. ConstructRequest appends the twelve arrays one after another, the first half of LogInfo appends twelve labels sized from the arrays, and the second half appends the twelve arrays again with a bar after each. Nothing ties the three together; they agree only because someone typed them in the same order.

That matters because the debug output exists to explain the request. If a field is added or moved in ConstructRequest and one of the logging runs is forgotten, the request still goes out in its new form while the log describes another layout. Somebody comparing the two then looks for the fault in the wrong place, and neither the compiler nor a runtime check points at the mismatch.

One such slip is already there. The first label call is LoggingHelper(TransactionType.Length, "AT"), and the fourth is LoggingHelper(TransactionType.Length, "TT"). The value under "AT" is ApplicationType, so its label should be sized from ApplicationType. With the default widths both are 2, which hides the error, but the properties have setters and an array of another length can be assigned to either.

An example makes it concrete. Suppose ApplicationType is set to the three characters "012" and TransactionType keeps its two spaces. The label row now begins "AT|PosId   |" while the value row begins "012|" followed by the eight characters of PosId, so every bar from the first one onward sits one column apart. Once the label is sized from its own field, the label row begins "AT |PosId   |" and the bars meet again.

The opposite case fails too. If TransactionType holds three characters and ApplicationType keeps "00", the label row starts "AT |" above a value row that starts "00|". The misalignment begins at a field that nobody touched. With each label measured from its own array, the first column is "AT|" over "00|", and only the "TT" column widens, which is where the longer value really is.

I want one private member, GetFields, that returns the label and the array of each field in request order. ConstructRequest then loops over it and appends the arrays, and LogInfo loops over it once for the labels and once for the values. Since a label and its array sit in the same pair, a label can no longer borrow its width from a neighbour. That removes the cause of the slip and not just this instance of it.

The list has to be built on each call and not stored in the constructor. Callers do not only overwrite characters; they also replace whole arrays, for example by assigning the result of ToCharArray to TransactionType or ApplicationType. A list captured at construction would keep pointing at the default arrays, and the request would silently go out with default text in those fields. Reading the properties afresh each time costs twelve small structs and one array, which is negligible beside building the strings.

I considered correcting the one label call and leaving the rest. That would fix the visible symptom with a single word, but the three parallel sequences would stay, and the next layout change would invite the same mistake. Deriving the value row by cutting up the string from ConstructRequest is another option, but it would need the widths again and would only move the duplication somewhere else.

For the pair type, KeyValuePair from System.Collections.Generic is enough: the key is the label and the value is the array. A dedicated type would add more code than it saves for a private member with three uses. I also avoid tuple syntax, because I have not checked which language version the project builds with. An array of pairs keeps its order, which a dictionary would not promise, and order is the whole point here.

The appended values keep their type. The pair's value is declared as char[], so StringBuilder.Append still picks the overload that writes the characters, not the one for object that would print a type name. For a request with every default in place, ConstructRequest gives "00", then sixteen spaces for PosId and OperId, two spaces for TransactionType, twelve zeros for Amount and so on, 211 characters in all, both before and after.

LoggingHelper pads by appending single spaces in a loop up to length minus value.Length and then adds a bar. string.PadRight does the same thing: it returns the text unchanged when it is already as long as the requested width. LoggingHelper(8, "PosId") gives "PosId" with three spaces and a bar either way, and LoggingHelper(2, "AT") gives "AT|". PadRight rejects a negative width, but the width here is always an array's length, so that cannot arise.

Null arrays deserve a moment. ConstructRequest appends nothing for a null array today, and it still does so in a loop. In LogInfo, reading Length on a null array throws before the first row is logged, and that holds for eleven of the fields; ApplicationType alone escapes because its length is never read. It will now behave like the others. The assignments I know of for that property come from ToCharArray, which never returns null, so I accept that consistency and do not add a special case.

The comments need to follow. The remark that TransactionType follows OperId, unlike in the constructor, belongs beside the list that now decides the order, so I move it there and leave the length calculation on ConstructRequest. The header comment should say where the order and the labels live, since that is the first thing someone changing the layout needs to know. The note about the bar after the last value remains true, because the loop appends a bar after every value.

A test should pin the request first: give each field a distinct character at its default width and compare the full 211-character result, so that any swap shows up. A second should replace an array after construction and check that the new content reaches the string. For logging, a test with a three-character ApplicationType should check that the bars in both rows fall at the same positions, and that the label row is written before the value row. Capturing those rows depends on how PluginLogger can be substituted, which still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the fixed-width text request for the native payment call. Each field is a char array
  * pre-filled to its width, callers overwrite its characters, and ConstructRequest joins the fields
  * in a set order. LogInfo writes two debug lines, a row of padded field labels and then the values
- * separated by bars, so that the columns line up.
+ * separated by bars, so that the columns line up. GetFields is the one place that states the order
+ * and the labels.
  */
+using System.Collections.Generic;
 using System.Text;
 using MelveDex.Domain;
 
@@ -48,26 +50,42 @@
 		}
 
 		/// <summary>
-		/// The output order differs from the constructor's, since TransactionType follows OperId.
+		/// Joins the fields in the order of GetFields, with nothing between them.
 		/// With the default widths the result is 211 characters long
 		/// (2+8+8+2+12+8+12+6+3+50+50+50).
 		/// </summary>
 		public string ConstructRequest()
 		{
 			var sb = new StringBuilder();
-			sb.Append(ApplicationType);
-			sb.Append(PosId);
-			sb.Append(OperId);
-			sb.Append(TransactionType);
-			sb.Append(Amount);
-			sb.Append(OriginalTransactionDate);
-			sb.Append(OriginalEFTTransactionId);
-			sb.Append(OriginalDocumentNumber);
-			sb.Append(LRCcheck);
-			sb.Append(QRInfo);
-			sb.Append(UMSOrderId);
-			sb.Append(TransactionId);
+			foreach (var field in GetFields())
+			{
+				sb.Append(field.Value);
+			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists every field with its log label, in the order in which the request carries them. The
+		/// order differs from the constructor's, since TransactionType follows OperId. The list is
+		/// built on each call because callers may replace an array as well as overwrite it.
+		/// </summary>
+		private KeyValuePair<string, char[]>[] GetFields()
+		{
+			return new[]
+			{
+				new KeyValuePair<string, char[]>("AT", ApplicationType),
+				new KeyValuePair<string, char[]>("PosId", PosId),
+				new KeyValuePair<string, char[]>("OperId", OperId),
+				new KeyValuePair<string, char[]>("TT", TransactionType),
+				new KeyValuePair<string, char[]>("Amount", Amount),
+				new KeyValuePair<string, char[]>("OTraDate", OriginalTransactionDate),
+				new KeyValuePair<string, char[]>("OEFTTId", OriginalEFTTransactionId),
+				new KeyValuePair<string, char[]>("ODocNu", OriginalDocumentNumber),
+				new KeyValuePair<string, char[]>("LRC", LRCcheck),
+				new KeyValuePair<string, char[]>("QRInfo", QRInfo),
+				new KeyValuePair<string, char[]>("UMSOrderId", UMSOrderId),
+				new KeyValuePair<string, char[]>("TransactionId", TransactionId)
+			};
 		}
 
 		/// <summary>
@@ -87,47 +105,21 @@
 		public void LogInfo()
 		{
 			var logHeader = new StringBuilder();
-			logHeader.Append(this.LoggingHelper(TransactionType.Length, "AT"));
-			logHeader.Append(this.LoggingHelper(PosId.Length, "PosId"));
-			logHeader.Append(this.LoggingHelper(OperId.Length, "OperId"));
-			logHeader.Append(this.LoggingHelper(TransactionType.Length, "TT"));
-			logHeader.Append(this.LoggingHelper(Amount.Length, "Amount"));
-			logHeader.Append(this.LoggingHelper(OriginalTransactionDate.Length, "OTraDate"));
-			logHeader.Append(this.LoggingHelper(OriginalEFTTransactionId.Length, "OEFTTId"));
-			logHeader.Append(this.LoggingHelper(OriginalDocumentNumber.Length, "ODocNu"));
-			logHeader.Append(this.LoggingHelper(LRCcheck.Length, "LRC"));
-			logHeader.Append(this.LoggingHelper(QRInfo.Length, "QRInfo"));
-			logHeader.Append(this.LoggingHelper(UMSOrderId.Length, "UMSOrderId"));
-			logHeader.Append(this.LoggingHelper(TransactionId.Length, "TransactionId"));
+			var fields = GetFields();
+			foreach (var field in fields)
+			{
+				logHeader.Append(this.LoggingHelper(field.Value.Length, field.Key));
+			}
 			_pluginLogger.Log(LoggingLevel.DEBUG, logHeader.ToString());
 
 			// Each value is followed by a bar, including the last one, which matches the label
 			// row's layout.
 			var sb = new StringBuilder();
-			sb.Append(ApplicationType);
-			sb.Append("|");
-			sb.Append(PosId);
-			sb.Append("|");
-			sb.Append(OperId);
-			sb.Append("|");
-			sb.Append(TransactionType);
-			sb.Append("|");
-			sb.Append(Amount);
-			sb.Append("|");
-			sb.Append(OriginalTransactionDate);
-			sb.Append("|");
-			sb.Append(OriginalEFTTransactionId);
-			sb.Append("|");
-			sb.Append(OriginalDocumentNumber);
-			sb.Append("|");
-			sb.Append(LRCcheck);
-			sb.Append("|");
-			sb.Append(QRInfo);
-			sb.Append("|");
-			sb.Append(UMSOrderId);
-			sb.Append("|");
-			sb.Append(TransactionId);
-			sb.Append("|");
+			foreach (var field in fields)
+			{
+				sb.Append(field.Value);
+				sb.Append("|");
+			}
 			_pluginLogger.Log(LoggingLevel.DEBUG, sb.ToString());
 		}
 
@@ -138,14 +130,7 @@
 		/// </summary>
 		private string LoggingHelper(int length, string value)
 		{
-			var sb = new StringBuilder();
-			sb.Append(value);
-			for (var index = 0; index < length - value.Length; index++)
-			{
-				sb.Append(" ");
-			}
-			sb.Append("|");
-			return sb.ToString();
+			return value.PadRight(length) + "|";
 		}
 	}
 }
